The Health Audit tests cover one path only: a single Run Audit click with findings present. Three things go unchecked. Nothing shows that Export Report stays disabled until an audit has run. Nothing shows that a second click rereads the registry and replaces the earlier report instead of keeping or appending to it. Nothing covers a Markdown report with no findings at all. Regressions in any of these would pass unnoticed. The tests should pin all three behaviours, and the header comment should still describe the tests accurately.

The tab test opens the real window and picks or adds an adapter. It seeds RSS and MTU values after the form is open, clicks Run Audit once, and reads the RichTextBox. Afterwards it asserts that Export Report is enabled. The two report tests build a HealthAuditReport by hand. One checks the Markdown score line, the summary line, pipe escaping and the order of the rows. The other checks HTML encoding. All of them exercise the normal, populated case.

The first gap is the Export Report button. The test asserts it is enabled after the run but never looks at it before. If the control enabled the button when it was built, the test would still pass. Yet exporting before any audit has run would have nothing to save. Checking that the button is disabled right before the click turns the existing assertion into a real check of the state change. The check goes after the seeding and before PerformClick, so it reflects the state of a freshly opened tab.

The second gap is repeat runs. The comment in the tab test already stresses that values seeded after the form opens must be read when Run Audit is clicked. A single click cannot tell apart a control that reads the registry once on its first click and then reuses the result. It also cannot show whether the text box is replaced or appended to. I want a separate test for this. It seeds MTU 1400 on the chosen adapter's interface key, clicks, reseeds MTU 1300 on the same key, and clicks again. Under correct behaviour the box contains "| test0: Reduced MTU Detected | 1300 bytes |" when the placeholder adapter is used, and "1400 bytes" appears nowhere. If the control cached its first read, the second report would still say 1400 bytes. If it appended, both values would appear. The DoesNotContain assertion catches both faults.

For that test I repeat the adapter setup from the first test rather than factoring it into a helper. The file keeps each test self-contained, and two copies of a three-line setup do not justify shared state. The interface key is built once into a local, so both seeds clearly target the same key. I rely on Sandbox.Seed overwriting an existing value. That is probably its behaviour, since the constructor resets the sandbox and Seed is written as a plain set.

The third gap is the empty report. The Markdown test has four findings, so the summary line only ever shows non-zero counts. A report with no findings is plausible, for example on a machine where nothing applies. Here the summary should read "0 Optimal, 0 Advisory, 0 Warning(s)" rather than omit counts or throw, and no finding rows should appear. I build the report with a score of 100 and Array.Empty of AuditFinding. The constructor already takes an array expression in the other tests, so an empty array fits it. I expect the lines "- **Overall Network Health Score**: 100 / 100" and the zero summary line.

For the row check I reuse the filter from the populated test: lines starting with "| " that are neither the Status header nor the alignment row. Asserting that this set is empty holds whether or not the report still prints a table header when there are no findings. So the test pins what matters without fixing a layout choice the code may make either way. Splitting on newline and trimming carriage returns again keeps the test independent of line endings.

I leave the HTML test as it is. Its job is encoding, and none of these gaps concern it.

Finally, the header comment says "The other two tests build a HealthAuditReport by hand". With a second tab test and a third report test, that statement becomes false. I reword it to say the tab tests drive the real window, including a second run after reseeding and the Export button state, and that the report tests build reports by hand, including one with no findings. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Checks the Health Audit tab end to end, then the report's Markdown and HTML output. The tab test
- * opens the real window, picks an adapter, seeds registry values for it, clicks Run Audit and
- * reads the report box. The other two tests build a HealthAuditReport by hand and inspect its
- * text.
+ * Checks the Health Audit tab end to end, then the report's Markdown and HTML output. The tab tests
+ * open the real window, pick an adapter, seed registry values for it, click Run Audit and read the
+ * report box; one runs the audit twice with reseeded values, and the Export button is checked
+ * before and after a run. The report tests build a HealthAuditReport by hand, including one with
+ * no findings, and inspect its text.
  */
 namespace PrilaRen.Tests;
 
@@ -28,6 +29,8 @@
         // Audit is clicked.
         Sandbox.Seed(Sandbox.Tcpip, ("EnableRSS", 0));
         Sandbox.Seed(Sandbox.Tcpip + @"\Interfaces\" + chosen.KeyName, ("MTU", 1400));
+        // Nothing has been audited yet, so there is nothing to export.
+        Assert.False(Controls.Button(audit, "Export Report").Enabled);
 
         Controls.Button(audit, "Run Audit").PerformClick();
 
@@ -35,6 +38,29 @@
         Assert.Contains("| ✖ Warning | Hardware / CPU | Receive Side Scaling (RSS) Disabled | Disabled |", text);
         Assert.Contains($"| {chosen.DisplayName}: Reduced MTU Detected | 1400 bytes |", text);
         Assert.True(Controls.Button(audit, "Export Report").Enabled);
+    }
+
+    [Fact]
+    public void Run_audit_again_replaces_the_report_with_fresh_values()
+    {
+        using var form = new MainForm();
+        form.Show();
+        var audit = Controls.Find<HealthAuditControl>(form);
+
+        var adapters = Controls.Find<ComboBox>(audit);
+        if (adapters.SelectedItem is null) adapters.SelectedIndex = adapters.Items.Add(new AdapterOption("test0", "test0", "Up", true));
+        var chosen = (AdapterOption)adapters.SelectedItem!;
+        var interfaceKey = Sandbox.Tcpip + @"\Interfaces\" + chosen.KeyName;
+
+        Sandbox.Seed(interfaceKey, ("MTU", 1400));
+        Controls.Button(audit, "Run Audit").PerformClick();
+        // The second run has to read the registry again and replace the first report, not add to it.
+        Sandbox.Seed(interfaceKey, ("MTU", 1300));
+        Controls.Button(audit, "Run Audit").PerformClick();
+
+        var text = Controls.Find<RichTextBox>(audit).Text;
+        Assert.Contains($"| {chosen.DisplayName}: Reduced MTU Detected | 1300 bytes |", text);
+        Assert.DoesNotContain("1400 bytes", text);
     }
 
     [Fact]
@@ -60,6 +86,18 @@
     }
 
     [Fact]
+    public void Markdown_with_no_findings_has_a_zero_summary_and_no_rows()
+    {
+        var report = new HealthAuditReport(100, Array.Empty<AuditFinding>(), DateTime.Now);
+
+        var lines = report.ToMarkdown().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
+        Assert.Contains("- **Overall Network Health Score**: 100 / 100", lines);
+        Assert.Contains("- **Findings Summary**: 0 Optimal, 0 Advisory, 0 Warning(s)", lines);
+        Assert.Empty(lines.Where(l => l.StartsWith("| ") && !l.StartsWith("| Status") && !l.StartsWith("| :")));
+    }
+
+    [Fact]
     public void Html_encodes_the_findings_text()
     {
         var report = new HealthAuditReport(100, new[]
